In the stacked chicken-tatsuta bento scene, a request for the finish scene is carried out the moment it is made. The presenter can also work with dialogs, but nothing lets a view keep the scene in place while a dialog is open, so the finish scene can replace it mid-question. Views should be able to hold the move to the finish scene and let it go later. A request made meanwhile should happen once on letting go. Going to the menu should stay immediate and cancel a waiting finish request. Views that never hold should notice no difference.

Today TransitionToFinishScene and TransitionToMenuScene are one-line methods. Each turns a SceneName value into its full name and hands it straight to TransitionUseCase. There is no state between the request and the transition, so whoever asks for the finish scene gets it at once, whatever else is happening on screen. The class also implements IDialogControllablePresenter, so dialogs are an expected part of this scene. The two features simply know nothing of each other.

The need comes from who asks for which scene. The finish scene is probably requested when the bento is done or a timeline ends, which is not a moment the player picks. The menu is probably a deliberate choice, perhaps made in a dialog. If the first kind of request arrives while a dialog is up, the present lines load the finish scene from under it. A view could remember the request itself, but I know that views reach this presenter through a GetPresenter extension on IView, so several views may share it. A flag in one view would not stop a request from another, which is why the hold belongs here.

I want the hold to be explicit: one method starts it, one ends it. The alternative is to have the presenter watch dialogs and hold by itself, but that would rest on details of the dialog interface and would alter the behaviour of every existing view. With explicit calls, a view that never holds keeps the path it has now: the held flag is false, and TransitionToFinishScene goes directly to TransitionUseCase with the same scene name.

I also considered holding both transitions and running the latest request on release. That goes wrong for the menu. A player who picks the menu in a dialog would wait until something ends the hold, and a finish request arriving in between would overwrite the choice. So only the finish transition is held. TransitionToMenuScene still goes at once, and it first forgets any finish request that is waiting, so a later release does not pull the player out of the menu they chose.

Take a hold, then two finish requests, then a release. Under the present lines there is nothing to hold with, so those two requests give two calls to Transition with the finish scene's name, both immediate. Under the new lines neither request calls it; each sets the same pending flag to true, and ReleaseFinishTransition makes exactly one call. Now take a hold, a finish request, a menu request and a release. Today the two requests produce finish and then menu. Afterwards only the menu transition runs, and the release finds nothing pending.

A few edges follow from using two plain flags. Holding twice is the same as holding once, and a single release ends it; I do not count holds, since overlapping dialogs in this scene seem unlikely, though that still has to be checked. Releasing without a hold does nothing, because the pending flag can only be set while the hold is on. The release clears both flags before it transitions, so a second release cannot repeat the move. A finish request made after the menu request but still inside the hold is remembered and runs on release; without a hold it goes through right after the menu, just as it does now.

Both flags are private and start as false, so Factory has nothing to set for them. That does make the constructor's comment untrue, since it says all state is injected by Factory.Initialize. It should speak of the use cases only and say that the hold starts released. The summary above the two transitions needs the same care, because the finish one no longer always acts immediately.

Tests should pin the unheld finish and menu requests to one immediate transition each, then the two sequences above, and a release with nothing pending, which must cause none. TransitionUseCase is a private property filled by Factory, so a test probably has to observe the scene change rather than swap in a fake.

@@ -1,7 +1,8 @@
 /*
  * Backs the stacked chicken-tatsuta bento scene with bento food, music, routing and timeline use
  * cases, keyed by that bento's FoodType and timeline name types. It can also move to the finish or
- * menu scene. It implements the dialog-controllable presenter interface as well. The use cases
+ * menu scene, and views can hold the move to the finish scene back, for example while a dialog is
+ * open. It implements the dialog-controllable presenter interface as well. The use cases
  * stay null until the nested Factory's Initialize assigns them, so the presenter must be built
  * through Factory.
  */
@@ -26,7 +27,8 @@
         IDialogControllablePresenter
     {
         /// <summary>
-        /// Empty: all state is injected by Factory.Initialize through the private setters.
+        /// Empty: the use cases are injected by Factory.Initialize through the private setters, and
+        /// the finish transition starts out not held.
         /// </summary>
         public StackChickenTatsutaBentoPresenter()
         {
@@ -45,13 +47,55 @@
 
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        private bool IsFinishTransitionHeld { get; set; }
+        // Only ever set during a hold: the finish scene was asked for and is still to come.
+        private bool HasPendingFinishTransition { get; set; }
+
         /// <summary>
-        /// Both transitions convert a SceneName value with GetFullQualifiedSceneName and hand the
+        /// Moves to the finish scene at once, or on release while the transition is held. Both
+        /// transitions convert a SceneName value with GetFullQualifiedSceneName and hand the
         /// result to the shared TransitionUseCase.
         /// </summary>
-        public void TransitionToFinishScene() => this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        public void TransitionToFinishScene()
+        {
+            if (this.IsFinishTransitionHeld)
+            {
+                this.HasPendingFinishTransition = true;
+                return;
+            }
 
-        public void TransitionToMenuScene() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Never held. Going to the menu also drops a finish request that is still waiting.
+        /// </summary>
+        public void TransitionToMenuScene()
+        {
+            this.HasPendingFinishTransition = false;
+            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Keeps the scene in place until ReleaseFinishTransition. Holds are not counted: one
+        /// release ends them all.
+        /// </summary>
+        public void HoldFinishTransition() => this.IsFinishTransitionHeld = true;
+
+        /// <summary>
+        /// Ends the hold and moves to the finish scene if that was asked for in the meantime.
+        /// </summary>
+        public void ReleaseFinishTransition()
+        {
+            this.IsFinishTransitionHeld = false;
+            if (!this.HasPendingFinishTransition)
+            {
+                return;
+            }
+
+            this.HasPendingFinishTransition = false;
+            this.TransitionToFinishScene();
+        }
 
         public class Factory : DefaultPresenterFactory<StackChickenTatsutaBentoPresenter>
         {
